The control, folder and settings paths of a dashboard part are built by gluing the component path, the part name and the Path value together as raw text. A Path written with backslashes, with a leading slash, with doubled slashes or with surrounding white space gives a malformed control URL and, with backslashes, the wrong folder path. Style files are looked up relative to that folder, and the control is loaded from that URL. Such Path values should produce the same clean paths as the canonical form. The stored Path value itself should stay exactly as written.

InferPathsFromName builds ControlUrl by joining four pieces: Settings.ComponentsPath, the part name, a slash, and the public Path field. It does not clean Path at all. FolderPath is then cut from ControlUrl up to and including the last forward slash. SettingsPath depends only on the name. The XML constructor reads Path from the "Path" element and calls this method straight away. Code that builds a part in other ways is told to call the method again after changing Name or Path.

The weakness is that Path is trusted to be in exactly one shape: a relative path with forward slashes, no leading slash and nothing around it. A value from a hand-edited dashboard file or from a database row is easy to get wrong in small ways. Each of those small variations goes straight into the URL the container hands to Page.LoadControl. It also goes into the folder path that is probably used to find the part's style files.

Take ComponentsPath "Components/" and name "News". With Path "Views\List.ascx", ControlUrl today becomes "Components/News/Views\List.ascx". FolderPath is cut at the last forward slash, which is the one added after the name, so it becomes "Components/News/". That folder is wrong: the control lives in "Components/News/Views/". With Path "/Views/List.ascx", ControlUrl becomes "Components/News//Views/List.ascx" and FolderPath "Components/News//Views/". A doubled slash in a virtual path is at best untidy and at worst rejected when the control is loaded. If the element text is indented across lines, as pretty-printed XML often is, CUtil.GetNodeValue probably hands back the white space as well. The line break then ends up inside the URL.

What I want is for InferPathsFromName to read Path as a relative path, not as a raw string. Backslashes should count as separators. Runs of slashes should count as one. Leading slashes should be dropped, because the value is always relative to the component folder and the method already adds the slash after the name. Surrounding white space should be trimmed. After that, the examples above all give ControlUrl "Components/News/Views/List.ascx" and FolderPath "Components/News/Views/". That matches what the existing comment promises for the canonical "Views/List.ascx".

The question is where the cleaning happens. One option is to clean Path in the XML constructor, right after it is read. That would leave the fault in place for parts built in code, which set Path and then call InferPathsFromName themselves. Another option is to write the cleaned value back into the Path field. I don't want that. GetXmlNode writes Path back to the "Path" element, and the Dashboard code passes newWebPart.Path to SQL as the @oPath parameter. Quietly rewriting the field would change what is stored and what those callers receive. So the cleaning lives inside InferPathsFromName and works on a local copy. The field keeps what was given, and only the derived paths see the cleaned form.

Keeping Path untouched also keeps the round trip intact. A node written by GetXmlNode carries the same Path text that was read. Reading it again runs the same cleaning. The part therefore ends up with the same ControlUrl and FolderPath as before it was saved, so nothing depends on whether the stored value was ever rewritten.

I will put the cleaning in a small static helper next to InferPathsFromName, rather than inline. That keeps the path-building lines readable and lets the helper's comment state the rules in one place. It is protected static, which matches the protected members this class already uses for anything derived types may touch. It has no state and depends only on its argument, so a test can call it through a small subclass or simply check ControlUrl.

The order of steps inside the helper matters. Trimming comes first, so white space around the text does not hide a leading slash. Backslashes are then turned into forward slashes before doubled slashes are collapsed, so a mixed "Views\/List.ascx" collapses to a single separator. Collapsing repeats until no "//" is left, because one Replace pass turns "///" into "//". Leading slashes are stripped last. By then, any leading backslash has already become a forward slash.

There are edge cases. A null Path currently concatenates as empty and yields ControlUrl "Components/News/". The helper returns an empty string for null, so that result is unchanged. An empty Path also stays "Components/News/" with FolderPath "Components/News/", exactly as today. Guessing a control file name for an empty Path is not this method's job. A Path that is only slashes or only white space cleans down to empty and behaves like the empty case. A trailing slash on Path is left alone. It means the author pointed at a folder, and inventing a file name would be worse than passing it through.

I deliberately leave ComponentsPath and the name as they are. ComponentsPath is configured elsewhere and probably already ends in a slash, as the comment's example assumes. Changing how it joins would affect every part and is a separate question. SettingsPath does not involve Path, so it is not touched. The FolderPath line keeps its logic. It is still correct once ControlUrl contains only forward slashes, and its comment about the guaranteed slash after the name still holds.

Comments need to follow the behaviour. The file header says the constructor derives the paths from the name and the Path element. I will add that Path is kept as written and cleaned only while the derived paths are built. The doc comment on the Path field gets the same note and lists the rules, so anyone setting it in code knows that backslashes and a leading slash are accepted. The summary of InferPathsFromName gains one sentence saying that these variants give the same result as the canonical example.

Callers keep working as they do. WebPartContainer loads WebPart.ControlUrl, which is now well formed in more cases and identical in the canonical case. DashboardLayout and the container read style and size properties that are unaffected. The Dashboard code's reads of Path and Order see the same values as before, because the field is never rewritten.

A test should pin down the examples above. Name "News" with Path "Views/List.ascx", "Views\List.ascx", "/Views/List.ascx", "Views//List.ascx" and "  Views/List.ascx\n" should all give ControlUrl "Components/News/Views/List.ascx" and FolderPath "Components/News/Views/". This assumes a ComponentsPath of "Components/". Path "List.ascx" should still give FolderPath "Components/News/". An empty or null Path should still give "Components/News/" for both. A further check should confirm that the Path field, and the "Path" element written by GetXmlNode, still hold the original text, such as "Views\List.ascx", after InferPathsFromName has run.

@@ -2,7 +2,9 @@
  * Describes one part placed on a dashboard: its zone, order, size, style files, header-button
  * permissions and visibility, plus the URL of the user control that renders it. The XML
  * constructor reads all of these from a node and calls InferPathsFromName to derive the control,
- * folder and settings paths from the part name and its Path element. GetXmlNode writes the values
+ * folder and settings paths from the part name and its Path element. The Path element is kept as
+ * written; it is cleaned up only while the derived paths are built, so backslashes, repeated or
+ * leading slashes and surrounding white space in it do not leak into the URLs. GetXmlNode writes the values
  * back to a node of the same shape. Flags are stored so that a written node reads back to the same
  * values, which is why elements matching the read-side default are left out. The Dashboard and
  * Control references are runtime links and are not written to XML.
@@ -151,7 +153,10 @@
         #region "Test Purpose"
         /// <summary>
         /// Path of the control relative to the part's component folder. It is read from and written
-        /// to the "Path" element and combined with the name in InferPathsFromName.
+        /// to the "Path" element and combined with the name in InferPathsFromName. The value is kept
+        /// exactly as given, but InferPathsFromName reads it as a relative path: surrounding white
+        /// space is ignored, backslashes count as slashes, repeated slashes count as one and leading
+        /// slashes are dropped.
         /// </summary>
         public string Path="";
         #endregion
@@ -204,16 +209,35 @@
         /// Builds the three derived paths from Name and Path. Call it again after changing either
         /// one, because these paths are not recomputed on their own. For example, with a
         /// ComponentsPath of "Components/", a Name of "News" and a Path of "Views/List.ascx",
-        /// ControlUrl becomes "Components/News/Views/List.ascx".
+        /// ControlUrl becomes "Components/News/Views/List.ascx". A Path of "Views\List.ascx",
+        /// "/Views/List.ascx" or "Views//List.ascx" gives the same result, because Path is cleaned
+        /// up before it is used. Path itself is not changed.
         /// </summary>
         public void InferPathsFromName()
         {
-            _ControlUrl = Settings.ComponentsPath + _Name + "/" + Path;
+            string relativePath = NormalizeRelativePath(Path);
+            _ControlUrl = Settings.ComponentsPath + _Name + "/" + relativePath;
             // Keeps everything up to and including the last slash. The slash added after the name
             // guarantees there is one, so the example above gives "Components/News/Views/", and a
             // Path of "List.ascx" gives "Components/News/".
             _FolderPath = ControlUrl.Substring(0, _ControlUrl.LastIndexOf("/") + 1);
             _SettingsPath = Settings.ComponentSettingsPath +_Name ;
+        }
+
+        /// <summary>
+        /// Turns a Path value into the relative form InferPathsFromName expects. Surrounding white
+        /// space is trimmed, backslashes become slashes, runs of slashes become one slash and
+        /// leading slashes are removed. Null gives the empty string, and a trailing slash is kept.
+        /// </summary>
+        /// <param name="path">Path value as read or set</param>
+        /// <returns>Cleaned relative path</returns>
+        protected static string NormalizeRelativePath(string path)
+        {
+            if (path == null) return "";
+            string result = path.Trim().Replace('\\', '/');
+            while (result.IndexOf("//") >= 0)
+                result = result.Replace("//", "/");
+            return result.TrimStart('/');
         }
 
         /// <summary>
